Loading a project always runs every yarn import the load has. Any successful load imports the project's local yarn database file into the project, and loading a design collection also imports the shared yarn database into the global repository. A caller who only wants to view or compare a file cannot avoid either.

Let the caller choose, per load: all imports as today, only the project's own import, or no yarn import. Every other load step must still run. Calls that state no choice must behave exactly as now. Offering this on the service class is enough; the service interface stays unchanged.

The present loads treat yarn data as a fixed part of opening a project. Once the templates are in place, each of the three loads resolves `IImportYdb`, builds the path of the local yarn database from the project's working directory, and calls `ImportToProject`. No condition stands around this, so any caller that gets a file loaded also gets the yarn import.

The design load goes further. Right after the project import it resolves `IRepositoryProvider` and calls `ImportToDatabase` with the shared yarn database file. That target is the global repository provider, not the project being opened, so the effect probably reaches beyond the one load. For normal editing this is reasonable. For opening a file just to look at it or hold it against another one, it is a side effect the caller never asked for.

The project import matters for the same reason. `ImportToProject` brings data from a file in the working directory into the project, so what the caller sees afterwards is probably not quite what the pattern file itself holds. Someone comparing two pattern files wants the contents as read, and today nothing can be passed in to say so.

There are really three wishes here: everything, the project's own yarn only, or nothing. I want a small enum, `YarnImportOnLoad`, with `ProjectAndShared`, `ProjectOnly` and `None`. A single bool cannot express the middle case, which matters most for design collections, where one may want complete project yarn without touching the shared repository. Two bools would permit a fourth combination, shared without project, for which I see no use, and they read badly at the call site.

The choice has to travel with the call. A property on the service would be shorter, but it would be state that one caller sets and the next one inherits, and a forgotten reset would quietly drop yarn from a normal load. The constructor takes no arguments, and a choice made there would hold for every load of that instance, which is wrong for the same reason.

An optional parameter on the existing methods looks tempting but does not work: in C# a method with three parameters does not implement an interface member with two, even if the third has a default. So the two-argument methods stay as they are declared and forward to three-argument ones that carry the body. Existing calls have two arguments, so they still bind to the same signatures, and the three-argument methods cannot compete for them. The ribbon view models that use the static `FileLockMutex` on this class are not concerned at all.

The forwarding passes `ProjectAndShared`, which runs every import the given collection type has. I also put that value first in the enum, so that a defaulted variable of the type means today's behaviour and not a silent omission. In the forwarding call the static type of the collection argument is exactly the parameter type of the matching three-argument method, so a design collection cannot slip into the plain load even though it converts to `IPatternCollection`.

Inside the design load the two conditions nest. The outer one asks whether the choice is anything but `None` and covers resolving the importer, building the path and importing into the project. The inner one asks for `ProjectAndShared` and covers the repository provider and `ImportToDatabase`. The order of the two imports stays project first, shared second, and with `None` the importer is not even resolved. The sintral steps that follow use `sintralFunctions` and the project, not the importer or the path, so narrowing those locals to the block is safe.

Take a design load that succeeds, with a working directory of `C:\Work\`. Under the present lines `ImportToProject` gets `C:\Work\` joined directly to `Directories.LocalYarnDatabaseFilename`, and then `ImportToDatabase` gets `Directories.YarnDatabaseFilename`. Under the new lines the two-argument call gives the same two calls with the same arguments. With `ProjectOnly` just the first call happens, and with `None` neither does.

Now take the same file loaded as a plain collection. Today there is one `ImportToProject` call and no shared import. Afterwards `ProjectAndShared` and `ProjectOnly` both give that one call, because this load has no shared import to leave out, and `None` gives zero. I do not want `ProjectAndShared` to start a shared import for the plain and Kw loads; that would change what existing callers get. The enum's documentation has to say plainly that the two values differ only for a design collection.

A few edges are worth settling. A failed load imports nothing today, since the imports are post-load steps, and the choice does not alter that. An integer cast to the enum outside its three names would act like `ProjectOnly`, because it is neither `None` nor `ProjectAndShared`; that touches nothing shared, so I see no need for a new exception. Template loading, the template check at start-up and the sintral refresh stay outside the new conditions, so a load without yarn is still prepared in every other respect.

One thing still has to be checked by whoever first uses `None`: whether later editing code expects yarn that only the local database file supplies. The option is meant for viewing and comparing, where this probably does not matter, and the documentation says that the project then keeps just the yarn data its file holds. Callers that know the service only through `IMainWindowService` will not see the new parameter; extending that interface is a separate step, since any other implementer would have to follow.

Some comments need care as well. The text at the top says that every load imports the local yarn database, which is no longer true without qualification, so it should mention the choice. The remark about the `finally` block speaks of the other two overloads, and with more overloads in the class that count misleads, so it should refer to the loads of the other collection types instead. The note on the shared import moves along with the code it explains.

Tests should use a stand-in importer from the container and count calls. For a design collection I would pin two, one and zero imports for the three values in order, and the same two calls with the same arguments when no choice is given. For plain and Kw collections I would pin one, one and zero, with `ImportToDatabase` never called. One more case should confirm that with `None` the templates are still loaded and `ReloadSintralUsedTableKeys` still runs for active global calls, so the option cannot grow into a way of skipping other work.

@@ -2,9 +2,11 @@
  * Loads a pattern file into a given collection with data-change events switched off, then prepares
  * the loaded project for editing. Each LoadProject overload calls LoadFile, forwards the load's
  * output messages to the output-message service and, only on success, saves status flags, loads
- * templates, imports the local yarn database and refreshes sintral function table keys. It then
- * restores the flags and marks the project unmodified. The IPatternCollection overload also
- * updates global functions of every single pattern in every order, and it and the Kw overload
+ * templates, imports yarn data and refreshes sintral function table keys. It then restores the
+ * flags and marks the project unmodified. Which yarn imports run can be chosen per load with
+ * YarnImportOnLoad; a load without that argument runs every import its collection type has. The
+ * IPatternCollection overload also updates global functions of every single pattern in every
+ * order, and it and the Kw overload
  * switch the template gauge after a machine-gauge warning. Cleanup disposes whatever was queued in
  * _pendingDisposables.
  */
@@ -50,6 +52,32 @@
 
 namespace Phx.Components.UI.MainWindow.Service
 {
+    /// <summary>
+    /// Selects which yarn imports run after a project file has been read. All other post-load steps
+    /// run whatever is chosen, and a failed load imports nothing in any case.
+    /// </summary>
+    public enum YarnImportOnLoad
+    {
+        /// <summary>
+        /// Runs every yarn import the collection type has: the local yarn database goes into the
+        /// project and, for a design collection only, the shared yarn database goes into the
+        /// global repository provider. This is what a load without an explicit choice does.
+        /// </summary>
+        ProjectAndShared,
+
+        /// <summary>
+        /// Imports the local yarn database into the project and leaves the global repository
+        /// provider alone. Differs from ProjectAndShared only for a design collection.
+        /// </summary>
+        ProjectOnly,
+
+        /// <summary>
+        /// Imports no yarn data at all, so the project keeps just what its own file holds. Meant
+        /// for viewing or comparing a project.
+        /// </summary>
+        None
+    }
+
     public partial class MainWindowService : IMainWindowService, ICleanup
     {
         #region members
@@ -69,6 +97,16 @@
         /// every post-load step so only the load messages and the event setting are handled.
         /// </summary>
         public bool LoadProject(string filename, IPatternCollectionDesign patternCollectionDesign)
+        {
+            return LoadProject(filename, patternCollectionDesign, YarnImportOnLoad.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Loads a design collection like the overload above, but runs only the yarn imports
+        /// selected by yarnImport. This is the only collection type with a shared yarn import, so
+        /// all three choices differ here.
+        /// </summary>
+        public bool LoadProject(string filename, IPatternCollectionDesign patternCollectionDesign, YarnImportOnLoad yarnImport)
         {
             IPatternCollection patternInClosure = patternCollectionDesign;
             bool isCompletedLoaded = false;
@@ -82,7 +120,7 @@
                 bool isDataChangeEventEnabledOld = ApplicationConfiguration.IsDataChangeEventEnabled;
                 ApplicationConfiguration.IsDataChangeEventEnabled = false;
                 // The finally block puts the event setting back even when LoadFile or a post-load
-                // step throws, which the other two overloads do not guard.
+                // step throws, which the loads of the other collection types do not guard.
                 try
                 {
 
@@ -104,15 +142,23 @@
                     templateManager.LoadTemplates(patternInClosure);
                     DependencyInjectionFactory.GetInstance<IUserTemplates>().CheckAndSetIsFromTemplateAtStartup(patternInClosure.PatternProject);
 
-                    IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
-                    // The path is built by plain string concatenation, so no separator is inserted
-                    // between the working directory and the file name.
-                    string localYdbFileName = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
-                    importYdb.ImportToProject(patternInClosure.PatternProject, localYdbFileName);
-                    IRepositoryProvider globalRepositoryProvider = DependencyInjectionFactory.GetInstance<IRepositoryProvider>();
-                    // Unlike the other overloads, this one also imports the shared yarn database
-                    // file into the global repository provider.
-                    importYdb.ImportToDatabase(globalRepositoryProvider, Directories.YarnDatabaseFilename);
+                    if (yarnImport != YarnImportOnLoad.None)
+                    {
+                        IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
+                        // The path is built by plain string concatenation, so no separator is
+                        // inserted between the working directory and the file name.
+                        string localYdbFileName = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
+                        importYdb.ImportToProject(patternInClosure.PatternProject, localYdbFileName);
+
+                        // Unlike the loads of the other collection types, this one can also import
+                        // the shared yarn database file into the global repository provider. That
+                        // reaches beyond the loaded project, so ProjectOnly leaves it out.
+                        if (yarnImport == YarnImportOnLoad.ProjectAndShared)
+                        {
+                            IRepositoryProvider globalRepositoryProvider = DependencyInjectionFactory.GetInstance<IRepositoryProvider>();
+                            importYdb.ImportToDatabase(globalRepositoryProvider, Directories.YarnDatabaseFilename);
+                        }
+                    }
 
                     ISintralFunctions sintralFunctions = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
                     // Only active global function calls get their used table keys reloaded;
@@ -159,6 +205,16 @@
         /// </summary>
         public bool LoadProject(string filename, IPatternCollection patternCollection)
         {
+            return LoadProject(filename, patternCollection, YarnImportOnLoad.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Loads a plain collection like the overload above, but skips the yarn import when
+        /// yarnImport is None. There is no shared yarn import here, so ProjectAndShared and
+        /// ProjectOnly do the same.
+        /// </summary>
+        public bool LoadProject(string filename, IPatternCollection patternCollection, YarnImportOnLoad yarnImport)
+        {
             IPatternCollection patternInClosure = patternCollection;
             bool isCompletedLoaded = false;
 
@@ -182,9 +238,14 @@
                     templateManager.LoadTemplates(patternInClosure);
                     DependencyInjectionFactory.GetInstance<IUserTemplates>().CheckAndSetIsFromTemplateAtStartup(patternInClosure.PatternProject);
 
-                    IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
-                    string localYarnDatabaseFilename = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
-                    importYdb.ImportToProject(patternInClosure.PatternProject, localYarnDatabaseFilename);
+                    // Only the project import exists for this collection type, so None is the only
+                    // choice that changes anything.
+                    if (yarnImport != YarnImportOnLoad.None)
+                    {
+                        IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
+                        string localYarnDatabaseFilename = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
+                        importYdb.ImportToProject(patternInClosure.PatternProject, localYarnDatabaseFilename);
+                    }
 
                     ISintralFunctions sintralFunctions = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
                     // Used table keys of the active global functions in the Order group are
@@ -249,6 +310,16 @@
         /// </summary>
         public bool LoadProject(string filename, IPatternCollectionKw patternCollection)
         {
+            return LoadProject(filename, patternCollection, YarnImportOnLoad.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Loads a Kw collection like the overload above, but skips the yarn import when yarnImport
+        /// is None. There is no shared yarn import here, so ProjectAndShared and ProjectOnly do the
+        /// same.
+        /// </summary>
+        public bool LoadProject(string filename, IPatternCollectionKw patternCollection, YarnImportOnLoad yarnImport)
+        {
             IPatternCollectionKw patternInClosure = patternCollection;
             bool isCompletedLoaded = false;
 
@@ -270,9 +341,13 @@
                     templateManager.LoadTemplates(patternInClosure);
                     DependencyInjectionFactory.GetInstance<IUserTemplates>().CheckAndSetIsFromTemplateAtStartup(patternInClosure.PatternProject);
 
-                    IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
-                    string localYdbFileName = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
-                    importYdb.ImportToProject(patternInClosure.PatternProject, localYdbFileName);
+                    // As for a plain collection, only None changes what is imported.
+                    if (yarnImport != YarnImportOnLoad.None)
+                    {
+                        IImportYdb importYdb = DependencyInjectionFactory.GetInstance<IImportYdb>();
+                        string localYdbFileName = patternInClosure.PatternProject.WorkingDirectory + Directories.LocalYarnDatabaseFilename;
+                        importYdb.ImportToProject(patternInClosure.PatternProject, localYdbFileName);
+                    }
 
                     ISintralFunctions sintralFunctions = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
                     // Global calls must be active and row calls must have a used key, the same
